A reference currently carries only a name. Code that needs the object it points to has to repeat the parent-engine lookup itself. The reference also gives no clear way to tell whether it is dangling. Its Engine property returns the parent's engine even when that engine does not hold the name, so a broken reference looks much like a working one.

References should be able to resolve their target object directly, optionally as a requested type, and report whether they currently resolve. Engine must keep returning exactly what it returns today.

Today a `Reference` holds `refName` and has a setter that consults an owning `IKeyedList`. It has equality and hash code keyed on the name, and an `Engine` property. `Engine` finds the nearest `IMetadataEngineAware` parent through `MetadataUtils.GetParent`, takes its engine, and then branches. If that engine does not hold `refName`, it returns the same engine cast to `IMetadataDesigntimeEngine`. If it does, it fetches the object with `TryGetObject` and returns that object's own engine, or null when the object is not engine-aware. That is the only place the class ever touches the referenced object, and it throws the object away once it has its engine.

So the class never answers the most natural question about a reference: what does it point to, and does that thing exist? The reference processes build references from full names, for example `new Reference(metadata.FullName)` for tables and `new Reference(fullName)` for queries. Any consumer that wants the target has to rebuild the parent walk, the `HasObject` check and the `TryGetObject` call.

`Engine` does not help with dangling references. Take a reference named "Catalog.Missing" whose parent engine does not hold that name. `Engine` returns the parent engine, which is non-null. The same reference named "Catalog.Customers", held by that engine and engine-aware, returns the target's engine, which is also non-null and often the same instance. A caller checking `Engine != null` cannot tell the two apart.

I want three things on the class. `Target` returns the referenced `IRootMetadataObject` or null. `IsResolved` is true exactly when `Target` is non-null. A small generic `ResolveAs<T>` returns the target cast to the type the caller expects, or null. Most consumers probably want a specific kind of metadata object rather than the root interface, and the generic saves each of them the same `as` cast.

The parent-engine lookup is now needed in two places, so I will move it into a private `ParentEngine` property. It returns null when there is no engine-aware parent and otherwise returns that parent's `Engine`, which may itself be null. `Engine` will call `ParentEngine` and keep its own `if (engine == null) return null;` check, so its first two early returns collapse into one with the same outcome.

The rest of `Engine` stays as it is: the `HasObject` branch, the design-time cast and the engine-aware check. I considered changing `Engine` to return null for a dangling reference. That would make the problem disappear, but it would change the result for existing callers. Some of them probably rely on getting the parent's design-time engine back even for a name that is not there yet, for example while an object is still being created. Adding `IsResolved` leaves `Engine` alone and still gives callers the signal they lack. I will extend the comment above the `HasObject` branch so it says a dangling reference still yields an engine and that `IsResolved` separates the two cases.

`Target` mirrors the check order in `Engine`: parent engine, then `HasObject`, then `TryGetObject`. Going straight to `TryGetObject` would probably work too, but I do not know how `TryGetObject` treats unknown names in every engine, and `Engine` already treats `HasObject` as the gate. Keeping the same gate means `Target` and `Engine` cannot disagree about whether a name is held.

One difference is deliberate. When `refName` is null, `Target` returns null at once instead of passing null into `HasObject`. A reference made with the parameterless constructor, the one serialization uses, has no name until it is set, and a null name cannot point at anything. `Engine` keeps calling `HasObject(this.refName)` unchanged, because guarding it would be a behavioural change the task does not ask for.

I will not cache the resolved target. The name can change through the `RefMetadataName` setter after the owning keyed list accepts the new key. The engine's contents change as objects are added and removed. The reference can also be moved under a different parent. A cached object would go stale in all three cases, and each lookup is only a parent walk plus two dictionary-style queries. Nothing else needs to change: equality, hashing and the rename path do not involve the target. The class comment at the top gets a sentence describing `Target` and `IsResolved`. `IReference` stays as it is, so the new members are reachable only through the concrete type. That suits the processes, which construct `Reference` directly.

Worked through with values: "Catalog.Customers", attached under a parent whose engine holds it, currently gives the target's engine from `Engine`, and that stays. `Target` will give the customers object, `IsResolved` true, and `ResolveAs<IMetadataEngineAware>()` that same object. "Catalog.Missing" under the same parent gives the parent's design-time engine from `Engine`, both now and afterwards. `Target` gives null and `IsResolved` false. A detached reference gives null from `Engine`, null from `Target` and false from `IsResolved`. A reference with a null name gives null from `Target` without consulting the engine.

Tests should check that `Engine` returns the same instances as before in all three attachment cases. `IsResolved` should flip from true to false once a referenced object is removed from the engine. A rename the keyed list refuses should leave `Target` unchanged. `ResolveAs` with an unrelated type should yield null rather than throw.

@@ -3,7 +3,8 @@
  * code depend only on that name, so list Contains checks elsewhere treat two references with the
  * same name as duplicates. A rename is first offered to the owning keyed list, when there is one,
  * so the list can accept or refuse the new key. Engine resolves to the engine that holds the
- * referenced object.
+ * referenced object. Target and IsResolved look the referenced object up through the engine of
+ * the nearest engine-aware parent, so a caller can tell a resolved reference from a dangling one.
  */
 using VALRELIO.Runtime.Metadata.Listener;
 using VALRELIO.Runtime.Metadata.Utils;
@@ -57,6 +58,38 @@
             }
         }
 
+        // The referenced object, looked up by name in the engine of the nearest engine-aware
+        // parent. Null when the reference has no name, is not attached to such a parent, or the
+        // parent's engine does not hold the name. Not cached: the name, the parent and the
+        // engine's contents may all change.
+        public IRootMetadataObject Target
+        {
+            get
+            {
+                if (refName == null) return null;
+                IMetadataEngine engine = ParentEngine;
+                if (engine == null) return null;
+                if (!engine.HasObject(refName)) return null;
+                return engine.TryGetObject(refName);
+            }
+        }
+
+        // True when Target currently finds the referenced object.
+        public bool IsResolved
+        {
+            get
+            {
+                return Target != null;
+            }
+        }
+
+        // The referenced object as the requested type, or null when the reference does not
+        // resolve or the object is not of that type.
+        public T ResolveAs<T>() where T : class
+        {
+            return Target as T;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -78,13 +111,12 @@
         {
             get
             {
-                IMetadataEngineAware parentEngineAware = MetadataUtils.GetParent<IMetadataEngineAware>(this);
-                if (parentEngineAware == null) return null;
-                IMetadataEngine engine = parentEngineAware.Engine;
+                IMetadataEngine engine = ParentEngine;
                 if (engine == null) return null;
                 // If the parent's engine does not hold the referenced name, that engine itself is
-                // returned, cast to design-time. Otherwise the referenced object's own engine is
-                // returned, or null when that object is not engine-aware.
+                // returned, cast to design-time, so a dangling reference still yields an engine;
+                // IsResolved tells the two cases apart. Otherwise the referenced object's own
+                // engine is returned, or null when that object is not engine-aware.
                 if (!engine.HasObject(this.refName)) return engine as IMetadataDesigntimeEngine;
                 IRootMetadataObject metadata = engine.TryGetObject(this.refName);
                 if (metadata is IMetadataEngineAware)
@@ -92,5 +124,17 @@
                 else return null;
             }
         }
+
+        // Engine of the nearest engine-aware parent, or null when the reference is not attached
+        // to one. The parent's engine itself may also be null.
+        private IMetadataEngine ParentEngine
+        {
+            get
+            {
+                IMetadataEngineAware parentEngineAware = MetadataUtils.GetParent<IMetadataEngineAware>(this);
+                if (parentEngineAware == null) return null;
+                return parentEngineAware.Engine;
+            }
+        }
     }
 }
